When the soap step completes while the soap is still held down, the soap object hides itself but keeps its "pressed" state and leaves its particles emitting. When it comes back, it can advance the soap layer without a press and spray particles at once. Completion should end the scrub as a release does.

Today `OnPress(true)` turns on `soapParticles.emit`, starts the soap sound and sets `pressedChecker`. Only `OnPress(false)` undoes all three. Completion happens inside `OnTriggerStay`, while the finger is still down, once the soap layer's alpha passes 0.999. Of those three, that block only stops the loop sound; it also sets `treamentSequence`, swaps the buttons, calls `SetActive(false)` on this object, clears `isSoapCompleted`, resets the bar and moves the object to a fixed x. The release that follows probably never reaches an inactive object, so `pressedChecker` stays true and `emit` stays true. The emitter is a component added to the soap object itself, so it goes dormant with the object and resumes emitting as soon as the object is reactivated.

Take a concrete case. The alpha reaches 0.9995 on a stay while the soap is held, and the object deactivates. Later the object is reactivated and passes over a "soap" target with no press at all. Under the present lines, `pressedChecker` is still true, so each stay adds 0.005 to both the layer alpha and `progressBar.value`, and particles pour out. Under the new lines, `pressedChecker` is false, so the stay changes nothing and `emit` is false until the next real press.

I want completion to perform exactly the release cleanup, not a second hand-written copy of it. So I pull the three release statements (emit off, stop the in-game loop, clear `pressedChecker`) into one private method. The `else` branch of `OnPress` calls it, and the completion block calls it in place of its lone `StopInGameLoop()`. The sound call moves into the method, so the completion path still stops the loop once, at the same point, just after `treamentSequence` is set. An alternative is to reset state in an `OnDisable`. But that would also fire for unrelated deactivations and would hide why the reset is needed here.

Nothing public changes. The fields the scene wires up (`soapButton`, `showerButton`, `soapParticles`, `soapGesture`, `progressBar`) are untouched. A test should hold the soap over a target until completion, reactivate the object, and check that `soapParticles.emit` is false. It should also check that a stay without a press leaves the alpha and `progressBar.value` unchanged.

@@ -36,10 +36,18 @@
         }
         else
         {
-            soapParticles.emit = false;
-            SoundManager.Instance.StopInGameLoop();
-            pressedChecker = false;
+            StopSoaping();
         }
+    }
+    /// <summary>
+    /// Ends the current scrub: stops the particles and the soap loop and clears the press flag.
+    /// Also used on completion, because the object is deactivated before the release arrives.
+    /// </summary>
+    void StopSoaping()
+    {
+        soapParticles.emit = false;
+        SoundManager.Instance.StopInGameLoop();
+        pressedChecker = false;
     }
     void OnTriggerStay(Collider other)
     {
@@ -57,7 +65,9 @@
                 if (isSoapCompleted)
                 {
                     GameManager.Instance.treamentSequence = 1;
-                    SoundManager.Instance.StopInGameLoop();	
+                    // The release usually lands after this object is deactivated, so the press
+                    // state, particles and sound are cleared here rather than left to OnPress.
+                    StopSoaping();
                     soapButton.GetComponent<UIButton>().isEnabled = false;
                     soapButton.GetComponent<TweenScale>().enabled = false;
                     showerButton.GetComponent<UIButton>().isEnabled = true;
